Once UserFields has been read on a bill of exchange, replacing the underlying SAP object leaves it on the previous document's user fields, while the other properties already follow the new one. User fields, including a UserFields object a caller already holds, should follow the replacement, so values are never read from or written to the wrong bill.

The UserFields getter builds its wrapper only while the userfields field is null and hands back the cached one after that. SetOriginalSapObject does nothing except assign OriginalSapObject. The wrapper was built around the UserFields object of whichever COM object was current at the first read, and nothing in the swap itself moves it. The cause is a cached child that outlives the parent it was taken from.

Say the bridge holds bill A and UserFields is read once, then bill B is set. Under the present lines OriginalSapObject is B, yet UserFields still returns the wrapper over A's fields, so a write meant for B lands on A. With the change the same wrapper comes back, now holding B's fields. If UserFields was never read before the swap, the cache is empty, nothing extra happens, and the first read builds from B as it does today.

The simplest alternative is to set userfields to null on every swap and let the getter rebuild. That corrects later reads, but a caller who kept the wrapper in a variable would still be on A, and the getter promises the same instance on repeated reads. I prefer to re-point the existing wrapper through its own SetOriginalSapObject, which takes a plain object just as this one does. The wrapper is probably a BaseCOMBridge like this class; if it is not, clearing the cache is the fallback, so the next read still starts from the right object. The base bridge may also refresh child wrappers on its own, which has to be checked, but setting the same fields a second time should be harmless.

Setting null is accepted today, so it must not start failing by dereferencing the new value; the child is given null as well. An object of the wrong type still throws at the assignment, before the child is touched. One visible difference is that a swap now reads UserFields from the new object immediately when a wrapper exists, so a failure there surfaces during the swap. A test should read UserFields, swap A for B, and check that the instance is unchanged and its values come from B, then cover the null swap and the never-read case.

@@ -121,7 +121,8 @@
             get
             {
                 // Built on first access and then cached, so repeated reads return the same wrapper
-                // instead of wrapping the COM UserFields again.
+                // instead of wrapping the COM UserFields again. SetOriginalSapObject re-points the
+                // cached wrapper when the COM object is replaced.
                 if (userfields == null)
                 {
                     userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(OriginalSapObject.UserFields, this);
@@ -220,6 +221,22 @@
             // The dynamic cast defers the type check to run time, so passing an object that is not
             // a SAPbobsCOM.BillOfExchange compiles but throws at this assignment.
             OriginalSapObject = (dynamic)newObject;
+            RebindUserFields();
+        }
+        /// <summary>
+        /// Points an already built UserFields wrapper at the UserFields of the current COM object,
+        /// so a caller that kept the wrapper follows the replacement too.
+        /// </summary>
+        void RebindUserFields()
+        {
+            var bridge = userfields as BaseCOMBridge;
+            if (bridge == null)
+            {
+                // Nothing to re-point: the next read of UserFields builds from the current object.
+                userfields = null;
+                return;
+            }
+            bridge.SetOriginalSapObject(OriginalSapObject == null ? null : OriginalSapObject.UserFields);
         }
     }
 }
